The startup sequence has every timing hard-coded: the loading screen fades in and out over 0.75 seconds, the scene service waits 0.5 seconds after a scene load, and there is a fixed 0.5-second pause after services initialize. Changing any of these (a snappier boot on device, or a slower one while tuning the loading screen) means editing and recompiling the preloader. These four timings should be adjustable per preloader instance from the inspector. Negative values should be treated as zero. When nothing is changed, the boot must behave exactly as it does now.

The preloader runs the whole boot flow, and it uses four magic numbers to do it. `InitializeServices` sets `sceneService.WaitAfterLoadScene = 0.5f`. `PostInitializeLoad` yields a `WaitForSeconds(0.5f)`. `OnInitializeDone` passes 0.75f both to `FadeIn` on the `LoadingUIViewModel` and to `FadeOut` on the same view model after `LevelSelectionState` is set. All four shape how long the first seconds of the app feel. The only way to try different values is to change the source.

The preloader is a component; elsewhere in the program it is created with `new GameObject("Preloader").AddComponent<Preloader>()`. So the natural Unity answer is serialized private fields with field initializers. A component made by `AddComponent` gets the initializer values, which means that caller keeps exactly today's timings: 0.75 for both fades, 0.5 for the scene wait, 0.5 for the post-initialize delay. If the preloader is ever placed in a scene or prefab, the same fields show up in the inspector with tooltips, and they can be tuned there without touching code.

I could pull the numbers into `GameSettings.Instance`, since `OnInitializeDone` already reads `ShowFPS` from it. I don't know how that settings object is stored or loaded, though. Adding members there would reach beyond this class and might touch saved data. The timings belong to the boot presentation, not to player settings, so keeping them on the preloader is the smaller and safer choice. I also keep the separate fade-in and fade-out durations instead of one shared value. Today they only happen to be equal, and tuning them independently is the usual reason to want this at all.

Inspector values can be typed as negative. A negative `WaitForSeconds` just completes on the next frame. It is less clear what `FadeIn`, `FadeOut` or `WaitAfterLoadScene` do with a negative duration, since their code lives in the framework. So I clamp every use with `Mathf.Max(0f, ...)`, which comes from `UnityEngine` and is already imported. For the post-initialize delay I only yield the wait when the clamped value is above zero. A delay of zero then skips the wait entirely, instead of costing an extra frame for nothing. The method stays an iterator either way, because it still contains a `yield return`.

Take two examples. With the defaults, `FadeIn` is called with `Mathf.Max(0f, 0.75f)` = 0.75, the scene wait is 0.5, the post-initialize pause is `WaitForSeconds(0.5f)`, and `FadeOut` gets 0.75. That is identical to the current literals. Now suppose someone sets the fade-in to -1 and the post-initialize delay to 0. The fade-in is clamped to 0. That is presumably an immediate fade, and it still invokes the completion callback, so the scene load starts right away. `PostInitializeLoad` skips its `yield return` and finishes without waiting.

The nesting of callbacks stays the same: fade in, load `LevelSelectionScene`, set `LevelSelectionState`, fade out, hide. The comments describing that order stay true. The `OVRService` comment and the `ShowFPS` branch are untouched. I add a short comment on the new fields saying the defaults keep the previous behaviour, so nobody later "fixes" them to round numbers.

A play-mode test should pin down three things. A preloader added with `AddComponent` reports the fade durations as 0.75 and the scene service's `WaitAfterLoadScene` as 0.5. A negative fade duration still drives the sequence all the way to `LevelSelectionState` with the loading UI hidden. A zero post-initialize delay does not stall the boot.

@@ -16,6 +16,21 @@
 {
     public class Preloader : BasePreloader
     {
+        // Timings of the startup sequence, adjustable from the inspector so the boot flow can be
+        // tuned without touching code. The defaults keep the previous behaviour; negative values
+        // are treated as zero.
+        [SerializeField, Tooltip("Seconds the loading screen takes to fade in before the first scene loads.")]
+        private float loadingFadeInDuration = 0.75f;
+
+        [SerializeField, Tooltip("Seconds the loading screen takes to fade out once the first state is active.")]
+        private float loadingFadeOutDuration = 0.75f;
+
+        [SerializeField, Tooltip("Seconds the scene service waits after a scene has finished loading.")]
+        private float waitAfterLoadScene = 0.5f;
+
+        [SerializeField, Tooltip("Seconds to wait after services are initialized before the startup sequence begins.")]
+        private float postInitializeDelay = 0.5f;
+
         protected override IEnumerator PreinitializeLoad()
         {
             // Keeps the preloader object alive across scene loads.
@@ -28,13 +43,17 @@
             // This service has to exist before GamePlayState subscribes to its OnShortPress event.
             GameApplication.InitializeService<OVRService>();
             var sceneService = GameApplication.InitializeService<SimpleGameCore.Runtime.Services.Scene.SceneService>();
-            sceneService.WaitAfterLoadScene = 0.5f;
+            sceneService.WaitAfterLoadScene = Mathf.Max(0f, waitAfterLoadScene);
             GameApplication.InitializeService<SimpleGameCore.Runtime.Services.UI.UIService>();
         }
 
         protected override IEnumerator PostInitializeLoad()
         {
-            yield return new WaitForSeconds(0.5f);
+            var delay = Mathf.Max(0f, postInitializeDelay);
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
         }
 
         protected override void OnInitializeDone()
@@ -47,7 +66,7 @@
 
             // Every step below runs inside the previous step's completion callback, so the scene
             // load only begins once the loading screen has fully faded in.
-            GameApplication.GetService<SimpleGameCore.Runtime.Services.UI.UIService>().ShowUI<LoadingUIViewModel>().FadeIn(0.75f, () =>
+            GameApplication.GetService<SimpleGameCore.Runtime.Services.UI.UIService>().ShowUI<LoadingUIViewModel>().FadeIn(Mathf.Max(0f, loadingFadeInDuration), () =>
             {
                 GameApplication.GetService<SimpleGameCore.Runtime.Services.Scene.SceneService>().LoadScene<LevelSelectionScene>(scene =>
                 {
@@ -55,7 +74,7 @@
                     // which is only faded out afterwards.
                     GameApplication.SetState<LevelSelectionState>();
 
-                    GameApplication.GetService<SimpleGameCore.Runtime.Services.UI.UIService>().GetUI<LoadingUIViewModel>().FadeOut(0.75f, () =>
+                    GameApplication.GetService<SimpleGameCore.Runtime.Services.UI.UIService>().GetUI<LoadingUIViewModel>().FadeOut(Mathf.Max(0f, loadingFadeOutDuration), () =>
                     {
                         GameApplication.GetService<SimpleGameCore.Runtime.Services.UI.UIService>().HideUI<LoadingUIViewModel>();
                     });
